On a basket query row, the percent texts for the three rates change silently. A view bound to FeeRateText, PreRateText or PostRateText keeps showing the old percentage after the rate itself has moved. The rates and MarketValue also announce one change twice whenever the incoming number is not already in two-decimal form, even if it equals the figure already held. Make each rate text announce its own changes, and have each rate and MarketValue announce a real change exactly once and stay quiet when the two-decimal figure is unchanged. Stored values and texts should stay as they are today.

The three rate properties and MarketValue share one trick: the setter stores the raw input, checks whether it is numeric, and if so assigns the two-decimal form back to its own property. That second assignment goes through the whole setter again, including its OnPropertyChanged call, and then control returns to the outer call, which raises the same notification once more. The rates also write a percent-suffixed text beside the value, and those text properties are plain auto-properties that raise nothing.

Take FeeRate starting from null and set to "1.2". The outer call stores "1.2", and the nested call stores "1.20", sets FeeRateText to "1.20%" and notifies FeeRate. Back in the outer call the text is written again with the same content and FeeRate is notified a second time. The final state is right, but a listener hears two changes for one assignment and hears nothing about FeeRateText.

Now set "1.2" again on that same row. The guard compares the held "1.20" with the raw "1.2", finds them different, and goes through the full sequence: two more notifications, although the row ends exactly where it began. So the guard that should suppress no-op assignments only works when the caller happens to pass the formatted string. The cause is the order of work, since the comparison comes before the normalisation.

The silent text matters more to a user. A WPF binding to FeeRateText re-reads its source when that property name is announced, and an announcement for FeeRate does not help it. If a row goes from "1.20" to "abc", FeeRateText becomes empty in the object while a bound cell can still show "1.20%". The same holds for PreRateText and PostRateText.

The fix for the first problem is to normalise the input before anything is compared or stored. If the setter works out "1.20" from "1.2" first and compares that with the field, the nested call disappears and the guard means what it says. With the new order, "1.2" on an empty row gives one FeeRate notification, and "1.2" over "1.20" gives none. The stored string and the percent text come out the same as today.

For the second problem I give each rate text a backing field and a guarded setter that raises its own name. An alternative is to call OnPropertyChanged for the text name from inside the rate setter. That is shorter, but the texts have public setters, and a direct assignment would still be silent. It would also announce the text when it has not changed, for example when one non-numeric input replaces another and the text is empty both times. Putting the notification in the text property covers both cases.

I also consider making the texts read-only and computing them from the rate on demand. That would be the smallest state, but it takes away public setters that other code may use, and a row whose rate was never set would then return an empty string where it returns null now. Keeping them settable avoids both differences.

The formatting and the percent rule are identical for all three rates, and the formatting is identical for MarketValue too, so I want them in two small private static helpers, not four copies. One returns the two-decimal form for numeric input and the input itself otherwise. The other appends the percent sign to a numeric rate and returns an empty string for anything else. Both use the same IsDoubleNotNaN check and the same Convert.ToDouble and "0.00" format as the present setters, so the rule for what counts as a number does not move.

Order inside the setter deserves care. Today the text is already current when the rate notification fires, and a handler on FeeRate may rely on reading FeeRateText straight away. I keep that: the field is stored, then the text is assigned, then the rate is announced. The text's own notification therefore arrives just before the rate's, and at that moment the rate already returns the new value, so a handler on either name sees a matching pair.

Non-numeric input keeps its present treatment. "abc" is stored as it is and the text becomes empty. On a fresh row the text goes from null to an empty string, which counts as a change and is announced once. Null input reaches IsDoubleNotNaN as it can today. One small difference is that assigning null to a row that already holds null now runs that check before the comparison, where the guard used to stop earlier. The check is already applied to null when a held rate is cleared, so this asks nothing new of it.

One further difference is worth knowing. If someone assigns FeeRateText by hand and then sets FeeRate to an unformatted spelling of the number it already holds, today's needless pass rewrites the text, while the new setter leaves the hand-written text alone. That follows from treating an equal figure as no change, and it already happens today when the formatted spelling is passed. I see this as the consistent behaviour.

MarketValue has no companion text, so only the first problem applies to it. From null, "1000" currently becomes "1000.00" with two notifications, and repeating "1000" raises two more. Afterwards the first assignment raises one and the repeat raises none. Callers that fill rows from query results, or that copy FeeRate, PreRate and PostRate from the selected basket into an apply form, read the same strings as before.

The summary at the top of the file needs to follow. It says the numeric setters normalise by assigning to themselves again, which stops being true, and it speaks of both static helpers as the ones that turn codes into labels, which becomes ambiguous once there are two more. I name the label helpers there instead. The code-valued setters it describes are a separate family with their own label lookups, and I leave them out of this work, which is about the numeric figures.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record the names in order. For each rate, "1.2" on a new row should record the text name and then the rate name, once each, with "1.20" and "1.20%" as the values. A second "1.2" should record nothing, and "abc" should record both names again and leave an empty text. For MarketValue, "1000" twice should record a single notification with "1000.00" held. A direct assignment to a rate text should record that text's name alone.

@@ -2,9 +2,10 @@
  * Holds one row of a basket query result. The code-valued setters PositionType, Status,
  * BasketExid, BusiCode and BasketType store the code, derive a matching *Text property and then
  * notify, so the text is current when the code notification fires. The rate setters and
- * MarketValue normalise numeric input to two decimals by assigning to themselves again, and the
- * rates also keep a "%"-suffixed text. Both static helpers turn codes into labels and pass unknown
- * codes through unchanged.
+ * MarketValue normalise numeric input to two decimals before comparing and storing it, so each
+ * real change is notified once. The rates also keep a "%"-suffixed text that notifies on its own.
+ * GetPositionTypeText and GetStatusText turn codes into labels and pass unknown codes through
+ * unchanged.
  */
 using System;
 
@@ -154,31 +155,35 @@
             get { return _FeeRate; }
             set
             {
-                if (_FeeRate != value)
-                {
-                    _FeeRate = value;
-                    // For "1.2", the nested set stores "1.20" and sets FeeRateText to "1.20%". The
-                    // outer call then repeats the text and notifies again, so FeeRate is notified
-                    // twice. Input that IsDoubleNotNaN rejects clears FeeRateText and keeps the
-                    // raw value.
-                    if (FeeRate.IsDoubleNotNaN())
-                    {
-                        FeeRate = (Convert.ToDouble(FeeRate)).ToString("0.00");
-                        FeeRateText = FeeRate + "%";
-                    }
-                    else
-                    {
-                        FeeRateText = String.Empty;
-                    }
+                // "1.2" is compared and stored as "1.20", so setting it again changes nothing.
+                // Input that IsDoubleNotNaN rejects keeps the raw value and clears FeeRateText.
+                string rate = ToTwoDecimals(value);
+                if (_FeeRate != rate)
+                {
+                    _FeeRate = rate;
+                    // The text goes first, so it is current when FeeRate is notified.
+                    FeeRateText = GetRateText(rate);
                     OnPropertyChanged(nameof(FeeRate));
                 }
             }
         }
 
+        private string _FeeRateText;
         /// <summary>
         /// 占用费文本
         /// </summary>
-        public string FeeRateText { get; set; }
+        public string FeeRateText
+        {
+            get { return _FeeRateText; }
+            set
+            {
+                if (_FeeRateText != value)
+                {
+                    _FeeRateText = value;
+                    OnPropertyChanged(nameof(FeeRateText));
+                }
+            }
+        }
 
         private string _PreRate;
         /// <summary>
@@ -189,29 +194,33 @@
             get { return _PreRate; }
             set
             {
-                if (_PreRate != value)
-                {
-                    _PreRate = value;
-                    // Same self-reassignment as FeeRate, with the "%"-suffixed copy kept in
-                    // PreRateText.
-                    if (PreRate.IsDoubleNotNaN())
-                    {
-                        PreRate = (Convert.ToDouble(PreRate)).ToString("0.00");
-                        PreRateText = PreRate + "%";
-                    }
-                    else
-                    {
-                        PreRateText = String.Empty;
-                    }
+                string rate = ToTwoDecimals(value);
+                if (_PreRate != rate)
+                {
+                    _PreRate = rate;
+                    // Same order as FeeRate: the text is current when PreRate is notified.
+                    PreRateText = GetRateText(rate);
                     OnPropertyChanged(nameof(PreRate));
                 }
             }
         }
 
+        private string _PreRateText;
         /// <summary>
         /// 融入费率文本
         /// </summary>
-        public string PreRateText { get; set; }
+        public string PreRateText
+        {
+            get { return _PreRateText; }
+            set
+            {
+                if (_PreRateText != value)
+                {
+                    _PreRateText = value;
+                    OnPropertyChanged(nameof(PreRateText));
+                }
+            }
+        }
 
         private string _PostRate;
         /// <summary>
@@ -222,29 +231,63 @@
             get { return _PostRate; }
             set
             {
-                if (_PostRate != value)
-                {
-                    _PostRate = value;
-                    // Same self-reassignment as FeeRate, with the "%"-suffixed copy kept in
-                    // PostRateText.
-                    if (PostRate.IsDoubleNotNaN())
-                    {
-                        PostRate = (Convert.ToDouble(PostRate)).ToString("0.00");
-                        PostRateText = PostRate + "%";
-                    }
-                    else
-                    {
-                        PostRateText = String.Empty;
-                    }
+                string rate = ToTwoDecimals(value);
+                if (_PostRate != rate)
+                {
+                    _PostRate = rate;
+                    // Same order as FeeRate: the text is current when PostRate is notified.
+                    PostRateText = GetRateText(rate);
                     OnPropertyChanged(nameof(PostRate));
                 }
             }
         }
 
+        private string _PostRateText;
         /// <summary>
         /// 融出费率文本
         /// </summary>
-        public string PostRateText { get; set; }
+        public string PostRateText
+        {
+            get { return _PostRateText; }
+            set
+            {
+                if (_PostRateText != value)
+                {
+                    _PostRateText = value;
+                    OnPropertyChanged(nameof(PostRateText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数值统一为两位小数，非数值原样返回
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string ToTwoDecimals(string number)
+        {
+            if (number.IsDoubleNotNaN())
+            {
+                return (Convert.ToDouble(number)).ToString("0.00");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 获取费率文本，非数值返回空字符串
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static string GetRateText(string rate)
+        {
+            if (rate.IsDoubleNotNaN())
+            {
+                return rate + "%";
+            }
+
+            return String.Empty;
+        }
 
         /// <summary>
         /// 生效日期
@@ -298,13 +341,10 @@
             get { return _MarketValue; }
             set
             {
-                if (_MarketValue != value)
-                {
-                    _MarketValue = value;
-                    if (MarketValue.IsDoubleNotNaN())
-                    {
-                        MarketValue = (Convert.ToDouble(MarketValue)).ToString("0.00");
-                    }
+                string marketValue = ToTwoDecimals(value);
+                if (_MarketValue != marketValue)
+                {
+                    _MarketValue = marketValue;
                     OnPropertyChanged(nameof(MarketValue));
                 }
             }
